Reading Outlook item properties only works when the EWS response happens to use the `t:` prefix for every element. A response that uses a different prefix or a default namespace gives an empty result, so a tracked message looks untracked and its ChangeKey is lost. A comment or other non-element child inside an extended property can also make the whole read throw. Property reading should depend on element names, not on how the XML is prefixed, and it should ignore anything that is not an element.

`GetPropertiesAsync` loads the XML returned by the script into an `XmlDocument`. It then searches with `doc.GetElementsByTagName("t:ItemId")` and `doc.GetElementsByTagName("t:ExtendedProperty")`. Inside each extended property it compares `eachChildNode.Name` with `"t:ExtendedFieldURI"` and `"t:Value"`. `Name` is the qualified name, and the one-argument `GetElementsByTagName` also matches on the qualified name. Every one of these lookups therefore only works when the serializer chose the prefix `t`. The existing comment even warns about this. The prefix is a serialization detail, not part of what the response means. Any other prefix or a default namespace declaration is valid XML for the same data, and today it yields an empty dictionary.

The failure is quiet. `LoadXml` succeeds, both lookups return empty lists, and the method returns a dictionary with no `ChangeKey` and no named properties. `MessageProvider` reads these properties, and `MessageRead` later passes `Model.EwsChangeKey` back into `SetPropertiesAsync`. A missing ChangeKey therefore probably turns into an empty or stale change key on the next write, and the message also appears to have no CRM link.

There is a second weakness in the inner loop. The check that adds a pair runs after every child node, not once per property. `name` and `value` carry over between children, so once both are set, any later child triggers the check again. Take a property whose children are ExtendedFieldURI, then Value, then an XML comment. The pair is added after Value. After the comment, both strings are still non-blank, so `result.Add` is called a second time with the same key, throws `ArgumentException`, and the whole read fails. Non-element children never carry either part of the pair, so they should not reach that check at all.

I will match elements by local name instead of qualified name. The document-wide lookups will go through a small private static helper, `FindElementsByLocalName`. It walks `doc.GetElementsByTagName("*")`, which returns every element in document order, and keeps the `XmlElement`s whose `LocalName` equals the requested name. This keeps document order, so "the first ItemId" means the same thing as before. Inside each property, the loop skips any child whose `NodeType` is not `Element` and then compares `LocalName` with `ExtendedFieldURI` and `Value`. That single `continue` fixes the duplicate-add through comments, and comparing `LocalName` fixes the prefix dependence for children.

I considered the two-argument `GetElementsByTagName(localName, namespaceURI)`, which would pin the match to the EWS types namespace. It would mean hard-coding the schema URI in this class. It would also fail in the same quiet way if the script ever hands over a fragment with no namespace declarations. Matching on local name alone is looser but covers both cases. I also considered `SelectNodes` with a `local-name()` XPath. It works, but a plain loop reads more like the rest of the method and needs no XPath strings.

The helper returns a `List<XmlElement>`, so the ItemId branch gets simpler. `items` can no longer be null, the check becomes `items.Count > 0`, and `items[0].Attributes` is never null on an element. The ChangeKey is still read through `Attributes["ChangeKey"]?.Value`, so a missing attribute still adds nothing. I deliberately avoid `GetAttribute`, because it returns an empty string rather than null, and that would start adding a blank ChangeKey. The outer loop variable becomes `XmlElement`, which matches what the helper yields. `HasChildNodes` and `ChildNodes` keep working on it.

Here are two examples. First, a response with a default namespace: `<ItemId Id="A" ChangeKey="CK1"/>`, followed by an ExtendedProperty whose ExtendedFieldURI has `PropertyName="CrmId"` and whose Value is `{42}`. Today the result is empty. Afterwards it is `{ChangeKey: "CK1", CrmId: "{42}"}`. Second, the same data with the usual `t:` prefixes and a comment after the Value element. Today this throws on the duplicate `Add`. Afterwards it returns the same two entries. For a plain `t:`-prefixed response without comments, the result is identical before and after.

Some edge cases stay as they are. Two different properties with the same PropertyName still throw on the second `Add`, and that comment remains accurate. An ExtendedFieldURI without a PropertyName still leaves `name` empty, so nothing is added. One difference needs care. Any element whose local name is ItemId now matches, whatever its prefix. If some other namespace in the response ever contained an ItemId ahead of the real one, it would be picked first. EWS probably only defines ItemId in the types namespace, so I accept that. The comment above the ItemId lookup currently says the `t` prefix is required, and I will rewrite it to describe the local-name matching.

Tests should load the same logical document in three forms: with `t:` prefixes, with a different prefix such as `ns1:`, and with a default namespace. All three should yield the same dictionary. A property containing a comment, or a processing instruction between or after its children, should produce exactly one entry and no exception. A document with no ItemId should still produce no ChangeKey key. An ItemId without a ChangeKey attribute should also produce no ChangeKey key, rather than an empty string.

@@ -25,31 +25,34 @@
         // LoadXml throws on empty or malformed XML, and nothing catches it here.
         doc.LoadXml(xml);
         var result = new Dictionary<string, string>();
-        // Matches the literal name t:ItemId, so the XML must use the t prefix. Only the first
-        // item's ChangeKey is read.
-        var items = doc.GetElementsByTagName("t:ItemId");
-        if (items != null && items.Count > 0)
+        // Matches ItemId by local name, so the response may use any prefix or a default
+        // namespace. Only the first item's ChangeKey is read.
+        var items = FindElementsByLocalName(doc, "ItemId");
+        if (items.Count > 0)
         {
-            var changeKey = items?[0]?.Attributes?["ChangeKey"]?.Value;
+            var changeKey = items[0].Attributes["ChangeKey"]?.Value;
             if (changeKey != null)
                 result.Add("ChangeKey", changeKey);
         }
-        var nodes = doc.GetElementsByTagName("t:ExtendedProperty");
-        foreach (XmlNode eachNode in nodes)
+        var nodes = FindElementsByLocalName(doc, "ExtendedProperty");
+        foreach (XmlElement eachNode in nodes)
         {
             if (eachNode.HasChildNodes)
             {
                 string name = string.Empty;
                 string value = string.Empty;
-                // Name and value carry over between children within one ExtendedProperty.
+                // Name and value carry over between element children within one ExtendedProperty.
                 foreach (XmlNode eachChildNode in eachNode.ChildNodes)
                 {
-                    if (eachChildNode.Name.Equals("t:ExtendedFieldURI"))
+                    // Text, comments and other non-element children hold neither part of the pair.
+                    if (eachChildNode.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (eachChildNode.LocalName.Equals("ExtendedFieldURI"))
                     {
                         if (eachChildNode?.Attributes != null)
                             name = eachChildNode?.Attributes?["PropertyName"]?.Value!;
                     }
-                    else if (eachChildNode.Name.Equals("t:Value"))
+                    else if (eachChildNode.LocalName.Equals("Value"))
                     {
                         value = eachChildNode.InnerText;
                     }
@@ -63,6 +66,19 @@
         return result;
     }
 
+    // Collects every element with the given local name, in document order, whatever
+    // namespace prefix the response gives it.
+    private static List<XmlElement> FindElementsByLocalName(XmlDocument doc, string localName)
+    {
+        var found = new List<XmlElement>();
+        foreach (XmlNode node in doc.GetElementsByTagName("*"))
+        {
+            if (node is XmlElement element && element.LocalName.Equals(localName))
+                found.Add(element);
+        }
+        return found;
+    }
+
     public async Task SetPropertiesAsync(string crmId, string changeKey, bool track)
     {
         if (EwsInteropScripts == null)
